Deleting a single SelviMex item by its row key does not follow the rules that deleting a book does. It empties the story behind a link item, leaves the item's own blobs behind, ignores the sub-books of a chapter, and wipes a whole book when the item shares that book's key. Separately, any delete recurses without end when two items are filed under each other's keys. Every delete should treat an item the same way and finish on such data. Book deletes on ordinary data, public signatures and the meaning of the return values should stay as they are.

There are three ways into this delete code: a whole book, everything under a key, and one item by row key. The first two carry their own copy of the same per-item steps: sub-books of a chapter, then the items under the item's key, then its blobs, then its row. The third has only two of those steps. It calls DeleteSelviMexDataItemEntityNextAsync on the item's RowKey and then deletes the row, whatever sort of item it is.

That shortcut does real damage with links. The comment in both loops says that a link row's RowKey is the linked story's key and that the items under it belong to that story, which is why both loops refuse to descend for the kinds "SelviMexLink" and "MDXLinkDoc". The single-item delete has no such check. Take a link row with PartitionKey "B" and RowKey "S". Today the method walks "S", deletes the items filed there, and then removes the link. The user asked to drop a link and loses the contents of the story it points to.

The same method also leaves things behind. Its own Data and DataMore are never parsed, so RemoveAllDataItemPropertyBlobDataAsync is not called for the item itself, and once the row is gone nothing in this walk leads back to those blobs. For a "BookChapterSection" item, the SelviMexDataEntity rows partitioned by its RowKey are not looked up either, so those sub-books lose their parent and stay in storage.

The second problem is shared by all three. The only protection against going round in circles is a comparison of the item's RowKey with the key being walked at that moment. It catches an item that shares its parent's key, but nothing longer. Suppose one row sits under "B" with RowKey "C" and another sits under "C" with RowKey "B", neither of them a link. Walking "B" finds "C", which differs, so it walks "C"; that finds "B", which differs, so it walks "B" again.

Nothing breaks that loop, because an item row is deleted only after its descendants have been handled. No row ever goes away, every lookup returns the same lists, and the recursion continues until the process gives out. The catch blocks do not help, since no ordinary exception is raised along the way. A chapter whose sub-book contains that chapter's key again can close the same circle through the book delete.

I could patch the third method with a link check and a blob step, but that would make a third copy of the rules, and the missing copy is what caused the trouble. So I move the steps for one item into DeleteSelviMexItemTreeAsync and the loop over a key into DeleteSelviMexItemsUnderKeyAsync. The book delete and the by-key delete share the loop, and the single-item delete starts directly at the item routine.

For the circles I pass a HashSet of keys through the recursion, which means private overloads beside the two public methods. The public signatures stay, and each public call starts with a fresh set. I prefer the parameter to a field because the callers reach the manager through a shared Instance, so two deletes running together would otherwise see each other's keys.

The set holds keys that are open, meaning currently being walked further up the call chain, and not every key ever visited. A visited set would also end the loop, but it would skip a second visit to a key whose first walk failed half way, where the present code tries again. Removing the key in a finally block keeps that second chance. It still terminates, because every walk that loads a list adds a key to the chain and the number of keys is finite.

With the new lines the pair above goes like this. "B" is opened, its item "C" opens "C", and the item there has RowKey "B", which is already open, so the helper returns true at once. The row under "C" is deleted, then the row under "B", and the call returns true. The old comparison with the parent key is no longer needed, since the parent's key is always open while its items are handled.

A sub-book whose key is already open needs a decision. I let its item walk be skipped but still delete its entity and translations, because a different entity may carry the same RowKey in another partition and would otherwise be left over. If it happens to be the very book being deleted further up, its entity goes a little early and the outer call asks for the delete a second time. That is acceptable for data that never finishes today, though how DeleteSelviMexDataEntity treats a row that is already gone still has to be checked.

The single-item delete seeds the set with the item's own PartitionKey, which is probably the key the item is listed under. That matches what the loops do for an item sharing its parent's key: it is not descended into. Without the seed, deleting the item with PartitionKey "B" and RowKey "B" would walk "B" and take every sibling with it, which is what happens now. It also protects the siblings when something deeper points back to the parent.

Error handling needs care so that the book delete does not shift. The two helpers do not catch, so a throw in an item step of the book still reaches the book's own catch and leaves the book entity in place. Nested walks go through the overload of DeleteSelviMexDataItemEntityNextAsync that does catch, so a failure deeper down is still traced and ignored by the item above. A null lookup still gives false. The SelviMexEndpoint code branches on the boolean of the book delete, so I keep that meaning exactly.

For the single-item delete one outcome does change. If looking up sub-books or removing the item's blobs throws, the method returns false and the row survives, where today those steps are never attempted. That is the order the book delete already relies on, and it leaves the row there for another try. A chapter item whose Kind is one of the link kinds keeps being descended into, because the present chapter branch does not look at Kind at all.

Tests should pin a few things. Deleting a link by row key leaves the rows under the linked key alone and removes the link. Deleting a chapter item removes its sub-books and its own blobs. Deleting an item whose RowKey equals its PartitionKey leaves its siblings. The "B" and "C" pair ends with both rows gone, from the by-key delete and from the book delete. An ordinary book with a nested chapter should end with the same rows gone as before.

@@ -3,9 +3,9 @@
  * table. The delete methods walk a tree of rows. Each item row found under a key may have its own
  * key walked in turn. Chapter items also pull in the data entities whose partition is that item's
  * RowKey. Along the way, each item's blob data is removed before the item row itself is deleted.
- * DeleteSelviMexAllDataItemEntityAsync and DeleteSelviMexDataItemEntityNextAsync call each other
- * to reach nested chapters, and every method traces exceptions and reports failure as false or
- * null instead of throwing.
+ * Every walk handles an item through DeleteSelviMexItemTreeAsync and carries the set of keys that
+ * are being walked, so rows that point back at each other cannot keep it going forever. The public
+ * methods trace exceptions and report failure as false or null instead of throwing.
  */
 using Azure;
 using Azure.Data.Tables;
@@ -49,71 +49,22 @@
         /// </summary>
         public async Task<bool> DeleteSelviMexAllDataItemEntityAsync(SelviMexDataEntity entity)
         {
-            try
-            {
-                // The items returned for the book's RowKey drive the whole walk; if this is null,
-                // nothing is deleted and the method returns false.
-                var selvimexdataItemEntities = await GetSelviMexDataItemEntityAsync(entity.RowKey);
-                if (selvimexdataItemEntities != null)
-                {
-                    foreach (SelviMexDataItemEntity item in selvimexdataItemEntities)
-                    {
-                        // A chapter item is the only kind whose RowKey is also used as the
-                        // partition of further SelviMexDataEntity rows, which are books in their
-                        // own right.
-                        if (item.Section == "BookChapterSection")
-                        {
-                            // Each matching entity goes back through this method, so a chapter's
-                            // sub-books lose their items, translations and entities before the
-                            // chapter item itself is removed.
-                            var entities = await Instance.GetTableDataAsync<SelviMexDataEntity>(e => e.PartitionKey == item.RowKey).ToListAsync();
-                            foreach (SelviMexDataEntity e in entities)
-                            {
-                                await DeleteSelviMexAllDataItemEntityAsync(e);
-                            }
-
-                            // Walking the book's own key again would fetch this same item list and
-                            // recurse without end, so an item that shares the book's key is not
-                            // descended into.
-                            if (entity.RowKey != item.RowKey)
-                            {
-                                await DeleteSelviMexDataItemEntityNextAsync(item.RowKey);
-                            }
-                            // The item's JSON is split across Data and DataMore, so only the
-                            // joined string parses; a null result skips the blob step, but the row
-                            // is still deleted.
-                            var bdataitem = DravaRen.Data.JSONDataController.LoadDataFromJSON<DravaRen.Data.DataItem>(item.Data + item.DataMore);
-                            if (bdataitem != null)
-                            {
-                                // Blobs are removed before the row, so if blob removal throws, the
-                                // row survives and a later delete can still reach those blobs.
-                                await RemoveAllDataItemPropertyBlobDataAsync(SelviMexDataContainer, bdataitem);
-                            }
-                            // The item row goes last, after everything reachable from it has been
-                            // handled.
-                            await DeleteSelviMexDataItemEntityAsync(item);
-                        }
-                        else
-                        {
-                            // A link row's RowKey is the linked story's key: the items under it are that story's.
-                            if (entity.RowKey != item.RowKey && item.Kind is not ("SelviMexLink" or "MDXLinkDoc"))
-                            {
-                                // Non-chapter items are walked by their own key, which reaches any
-                                // item rows filed under it.
-                                await DeleteSelviMexDataItemEntityNextAsync(item.RowKey);
-                            }
-                            var dataitem = DravaRen.Data.JSONDataController.LoadDataFromJSON<DravaRen.Data.DataItem>(item.Data + item.DataMore);
-
-                            if (dataitem != null)
-                            {
-                                await RemoveAllDataItemPropertyBlobDataAsync(SelviMexDataContainer, dataitem);
-                            }
-
-                            // Deleted even when its JSON did not parse.
-                            await DeleteSelviMexDataItemEntityAsync(item);
-                        }
-                    }
-
+            return await DeleteSelviMexAllDataItemEntityAsync(entity, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// The book delete itself. openKeys holds the keys whose items are being walked further up
+        /// the call chain. When the book's key is one of them, its items are left to that walk and
+        /// only the book entity and its translations are deleted here.
+        /// </summary>
+        private async Task<bool> DeleteSelviMexAllDataItemEntityAsync(SelviMexDataEntity entity, HashSet<string> openKeys)
+        {
+            try
+            {
+                // False means the lookup for the book's RowKey gave null; nothing is deleted then
+                // and the method returns false.
+                if (await DeleteSelviMexItemsUnderKeyAsync(entity.RowKey, openKeys))
+                {
                     // Reached only after every item has been processed; an exception in any item
                     // step skips this and leaves the book entity in place.
                     await DeleteSelviMexDataEntity(entity);
@@ -151,72 +102,63 @@
         }
 
         /// <summary>
+        /// Walks the items filed under pkey and deletes each one with everything below it. Returns
+        /// false when the lookup gives null. Exceptions are left to the caller, because a book
+        /// must keep its entity when one of its items throws.
+        /// </summary>
+        private async Task<bool> DeleteSelviMexItemsUnderKeyAsync(string pkey, HashSet<string> openKeys)
+        {
+            // A key that is already open is being walked further up the call chain. Loading its
+            // list again would recurse without end, so its items are left to that walk.
+            if (!openKeys.Add(pkey))
+            {
+                return true;
+            }
+
+            try
+            {
+                var selvimexdataItemEntities = await GetSelviMexDataItemEntityAsync(pkey);
+                if (selvimexdataItemEntities == null)
+                {
+                    return false;
+                }
+
+                foreach (SelviMexDataItemEntity item in selvimexdataItemEntities)
+                {
+                    await DeleteSelviMexItemTreeAsync(item, openKeys);
+                }
+
+                // True once the loop ends, whatever the nested calls returned.
+                return true;
+            }
+            finally
+            {
+                // Only open keys are kept, so a key whose walk failed can be tried again when
+                // another row leads to it.
+                openKeys.Remove(pkey);
+            }
+        }
+
+        /// <summary>
         /// Deletes every item row filed under pkey, along with their nested chapters and blobs, but
-        /// not any SelviMexDataEntity row or translation keyed by pkey itself. It follows the same
-        /// per-item steps as DeleteSelviMexAllDataItemEntityAsync and calls back into it for the
-        /// sub-books of chapters. Returns false only when the lookup gives null or an exception
-        /// escapes.
+        /// not any SelviMexDataEntity row or translation keyed by pkey itself. It shares its item
+        /// walk with DeleteSelviMexAllDataItemEntityAsync. Returns false only when the lookup gives
+        /// null or an exception escapes.
         /// </summary>
         public async Task<bool> DeleteSelviMexDataItemEntityNextAsync(string pkey)
         {
-            try
-            {
-                var selvimexdataItemEntities = await GetSelviMexDataItemEntityAsync(pkey);
-                if (selvimexdataItemEntities != null)
-                {
-                    foreach (SelviMexDataItemEntity item in selvimexdataItemEntities)
-                    {
-                        if (item.Section == "BookChapterSection")
-                        {
-                            // Sub-books of the chapter are removed in full, translations included,
-                            // through DeleteSelviMexAllDataItemEntityAsync.
-                            var entities = await Instance.GetTableDataAsync<SelviMexDataEntity>(e => e.PartitionKey == item.RowKey).ToListAsync();
-
-                            foreach (SelviMexDataEntity e in entities)
-                            {
-                                await DeleteSelviMexAllDataItemEntityAsync(e);
-                            }
-
-                            // Skips recursing into pkey itself, which would reload this same list
-                            // forever.
-                            if (item.RowKey != pkey)
-                            {
-                                await DeleteSelviMexDataItemEntityNextAsync(item.RowKey);
-                            }
-
-                            // As in the book delete, the JSON is rebuilt from both columns before
-                            // blobs can be found.
-                            var bdataitem = DravaRen.Data.JSONDataController.LoadDataFromJSON<DravaRen.Data.DataItem>(item.Data + item.DataMore);
-                            if (bdataitem != null)
-                            {
-                                await RemoveAllDataItemPropertyBlobDataAsync(SelviMexDataContainer, bdataitem);
-                            }
-
-                            await DeleteSelviMexDataItemEntityAsync(item);
-                        }
-                        else
-                        {
-                            // A link row's RowKey is the linked story's key: the items under it are that story's.
-                            if (item.RowKey != pkey && item.Kind is not ("SelviMexLink" or "MDXLinkDoc"))
-                            {
-                                // Descends one level further; the recursion stops where a key has
-                                // no items or the lookup returns null.
-                                await DeleteSelviMexDataItemEntityNextAsync(item.RowKey);
-                            }
-                            var dataitem = DravaRen.Data.JSONDataController.LoadDataFromJSON<DravaRen.Data.DataItem>(item.Data + item.DataMore);
-                            if (dataitem != null)
-                            {
-                                await RemoveAllDataItemPropertyBlobDataAsync(SelviMexDataContainer, dataitem);
-                            }
-
-                            // The item row is deleted after its descendants and blobs.
-                            await DeleteSelviMexDataItemEntityAsync(item);
-                        }
-                    }
-
-                    // True once the loop ends, whatever the nested calls returned.
-                    return true;
-                }
+            return await DeleteSelviMexDataItemEntityNextAsync(pkey, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// The same delete from inside a running walk, whose open keys are passed along. An
+        /// exception is traced here and does not stop the walk above.
+        /// </summary>
+        private async Task<bool> DeleteSelviMexDataItemEntityNextAsync(string pkey, HashSet<string> openKeys)
+        {
+            try
+            {
+                return await DeleteSelviMexItemsUnderKeyAsync(pkey, openKeys);
             }
             catch (Exception ex)
             {
@@ -227,7 +169,47 @@
         }
 
         /// <summary>
-        /// Deletes a single item found by RowKey, plus everything under it. Returns false when no
+        /// Deletes one item with everything that belongs to it: a chapter's sub-books, the items
+        /// filed under its key, its blobs and, last, its row. All deletes use these same steps.
+        /// </summary>
+        private async Task DeleteSelviMexItemTreeAsync(SelviMexDataItemEntity item, HashSet<string> openKeys)
+        {
+            // A chapter item is the only kind whose RowKey is also used as the partition of
+            // further SelviMexDataEntity rows, which are books in their own right.
+            bool isChapter = item.Section == "BookChapterSection";
+            if (isChapter)
+            {
+                // Sub-books lose their items, translations and entities before the chapter item
+                // itself is removed.
+                var entities = await Instance.GetTableDataAsync<SelviMexDataEntity>(e => e.PartitionKey == item.RowKey).ToListAsync();
+                foreach (SelviMexDataEntity e in entities)
+                {
+                    await DeleteSelviMexAllDataItemEntityAsync(e, openKeys);
+                }
+            }
+
+            // A link row's RowKey is the linked story's key: the items under it are that story's.
+            if (isChapter || item.Kind is not ("SelviMexLink" or "MDXLinkDoc"))
+            {
+                await DeleteSelviMexDataItemEntityNextAsync(item.RowKey, openKeys);
+            }
+
+            // The item's JSON is split across Data and DataMore, so only the joined string parses;
+            // a null result skips the blob step, but the row is still deleted.
+            var dataitem = DravaRen.Data.JSONDataController.LoadDataFromJSON<DravaRen.Data.DataItem>(item.Data + item.DataMore);
+            if (dataitem != null)
+            {
+                // Blobs are removed before the row, so if blob removal throws, the row survives
+                // and a later delete can still reach those blobs.
+                await RemoveAllDataItemPropertyBlobDataAsync(SelviMexDataContainer, dataitem);
+            }
+
+            await DeleteSelviMexDataItemEntityAsync(item);
+        }
+
+        /// <summary>
+        /// Deletes a single item found by RowKey, plus everything that belongs to it, by the same
+        /// rules as a book delete: the story behind a link is left alone. Returns false when no
         /// item has that RowKey or when an exception escapes.
         /// </summary>
         public async Task<bool> DeleteSelviMexDataItemEntityAsync(string rowkey)
@@ -237,11 +219,10 @@
                 var selvimexdataItemEntity = await GetSelviMexDataItemEntityByRowkeyAsync(rowkey);
                 if (selvimexdataItemEntity != null)
                 {
-                    // Descendants go first, while the item's RowKey is still known from the loaded
-                    // row.
-                    await DeleteSelviMexDataItemEntityNextAsync(selvimexdataItemEntity.RowKey);
-                    // Uses the loaded row's PartitionKey and RowKey for the point delete.
-                    await DeleteSelviMexDataItemEntityAsync(selvimexdataItemEntity);
+                    // The key the item is filed under counts as open, so neither an item sharing
+                    // that key nor a row pointing back to it takes the item's siblings along.
+                    var openKeys = new HashSet<string> { selvimexdataItemEntity.PartitionKey };
+                    await DeleteSelviMexItemTreeAsync(selvimexdataItemEntity, openKeys);
                     return true;
                 }
             }
